For the QAM program, what depends on the controller is decided in two unrelated places: once when the file paths are assigned and again when the parameter provider is chosen. The two do not even split the controllers alike, so supporting another one means finding both. Forgetting the second silently gives the new controller the LV9431_20 provider. Please have each supported controller described once, files and provider together, with both steps relying on that description. Nothing should change at run time: same paths and providers for LV9431_10 and LV9431_20, and the same treatment of any other controller type.

Two methods here carry knowledge about controllers. AssignFilesPath takes a ControllerType and sets four paths, for LV9431_10 in one branch and for LV9431_20 in the other. InitializePIP asks the controller for its type again and picks either PriraZoPIP or PriraZoPIP_20. Nothing ties the two decisions together, although both answer the same question: what does the QAM program need on this hardware?

They also disagree in shape. AssignFilesPath is an if followed by an else if, so a type that is neither of the two leaves the path fields as they were. InitializePIP is a plain if and else, so everything that is not LV9431_10 is treated as an LV9431_20. Somebody who adds a third controller will naturally extend the path chain, because without it there is nothing to load. The provider choice gives no such hint: it compiles, runs and hands back PriraZoPIP_20, and parameters are then probably interpreted with the wrong layout.

What I want is one entry per controller that holds the files and the provider side by side. A static dictionary keyed by ControllerType does that. Each value is a small private QamTarget with the four finished paths and a delegate that installs the right provider. Because the constructor of QamTarget requires all of these, an entry cannot be added with the provider left out, which is precisely the mistake the present shape invites.

The delegate deserves a word. I could store a factory that returns the provider, but then I have to name a common type for PriraZoPIP and PriraZoPIP_20, and how those two are related is something I would still have to check. Letting the delegate take the functionality and the words, and assign mInfoProvider itself, keeps the same two assignments that exist now and needs no assumption about their base type. It sits inside QamFunctionality, so it may reach the inherited member through a QamFunctionality instance.

The lighter alternative is to turn the else in InitializePIP into an else if and leave the rest alone. That makes the two chains look alike, but they remain two chains, and a forgotten branch then leaves mInfoProvider unset instead of wrongly set. Subclasses per controller would go the other way and be too much: QamModule creates a QamFunctionality directly, and the type of the controller is a question answered inside the class, not by its creator.

Each controller keeps all its files in a single folder, and today that folder is spelled out four times per branch. I pass it once and let QamTarget prepend it to each name. The names have to be carried over exactly. On the LV9431_20 the third and fourth files are ServerRTM-8085-1 and LVRTMServer-arm, both without an extension, and it would be easy to "repair" them by accident. They stay as they are.

Take LV9431_10 as an example. At present msOutPath becomes ..\9431-10 Files\CyriNiaQam.out from a single literal, and InitializePIP creates a PriraZoPIP. With the dictionary, the folder ..\9431-10 Files\ is joined to CyriNiaQam.out, which gives the identical string, and the delegate of that entry creates a PriraZoPIP from the same words array. For LV9431_20 the same field is ..\9431-20 Files\QAM.out both before and after, with PriraZoPIP_20 as the provider.

The other case is a controller type with no entry. Today no path is assigned for it and the provider is PriraZoPIP_20. Throwing an exception there would be tempting, but I do not know which type is reported when the program works offline, and a new exception on start would be a poor reward for a tidy-up. So AssignFilesPath does nothing when the lookup fails, and InitializePIP falls back explicitly to the LV9431_20 entry. The result is the same as now, only it is written down as a fallback, and I mention it in the comment of InitializePIP so that the next reader does not take it for an oversight.

Initialization order needs a thought, since the base constructor may well call AssignFilesPath before the body of the derived constructor runs. A static field with an initializer is safe in that situation: it is set up before its first use, whichever constructor gets there first. The delegates capture nothing; they receive the instance as an argument, so a single table serves every QamFunctionality. Nothing writes to the dictionary after it is built.

From the outside nothing moves. QamModule uses both constructors, the one with the stand-alone flag and the one without, and subscribes to ConnectionStateChanged through a cast; none of that is touched. The overridden methods keep their signatures, and the new type, delegate and table are private. The only extra dependency is System.Collections.Generic for the dictionary. In InitializePIP the type is still asked for after the words have been gathered, and SetParameterInfoProvider still receives mInfoProvider afterwards, so the sequence seen by the controller stays as it is.

A test should pin down the mapping, not the table. A small derived class can expose the protected methods and the path fields, provided the base can be constructed with a fake factory, which still has to be checked. It should compare all four paths for each of the two controllers as full literals, so that a slip in joining folder and name shows up. It should check the provider type for both, and then a third controller type, if the enumeration offers one: the paths stay untouched and the provider is a PriraZoPIP_20.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RaltaLia.Acq;
 using RaltaLia.Acq.Rtm;
 using RaltaLia.AcqInterfaces;
@@ -7,10 +8,24 @@
 {
 	/// <summary>
 	/// The QAM program on the RTM: its files, its parameter provider, its generators and the
-	/// writing of the module's settings when it starts.
+	/// writing of the module's settings when it starts. What differs from one controller to
+	/// another, the files and the parameter provider, stands in mTargets.
 	/// </summary>
 	public class QamFunctionality : MelvoToFunctionality
 	{
+		/// <summary>
+		/// One entry for each controller the QAM program runs on.
+		/// </summary>
+		private static readonly Dictionary<ControllerType, QamTarget> mTargets = new Dictionary<ControllerType, QamTarget>()
+		{
+			{ ControllerType.LV9431_10, new QamTarget("..\\9431-10 Files\\",
+				"CyriNia.bit", "CyriNiaQam.out", "CyriNia.dll", "firmware9431.cce",
+				delegate(QamFunctionality functionality, ulong[] words) { functionality.mInfoProvider = new PriraZoPIP(words); }) },
+			{ ControllerType.LV9431_20, new QamTarget("..\\9431-20 Files\\",
+				"rtm_8085.bit", "QAM.out", "ServerRTM-8085-1", "LVRTMServer-arm",
+				delegate(QamFunctionality functionality, ulong[] words) { functionality.mInfoProvider = new PriraZoPIP_20(words); }) }
+		};
+
 		public QamFunctionality(IFactory acqFactory)
 			: base(acqFactory)
 		{
@@ -26,19 +41,13 @@
 		/// </summary>
 		protected override void AssignFilesPath(ControllerType ct)
 		{
-			if (ct == ControllerType.LV9431_10)
+			QamTarget target;
+			if (mTargets.TryGetValue(ct, out target))
 			{
-				msBitPath = "..\\9431-10 Files\\CyriNia.bit";
-				msOutPath = "..\\9431-10 Files\\CyriNiaQam.out";
-				msDllPath = "..\\9431-10 Files\\CyriNia.dll";
-				msFirmwarePath = "..\\9431-10 Files\\firmware9431.cce";
-			}
-			else if (ct == ControllerType.LV9431_20)
-			{
-				msBitPath = "..\\9431-20 Files\\rtm_8085.bit";
-				msOutPath = "..\\9431-20 Files\\QAM.out";
-				msDllPath = "..\\9431-20 Files\\ServerRTM-8085-1";
-				msFirmwarePath = "..\\9431-20 Files\\LVRTMServer-arm";
+				msBitPath = target.msBitPath;
+				msOutPath = target.msOutPath;
+				msDllPath = target.msDllPath;
+				msFirmwarePath = target.msFirmwarePath;
 			}
 		}
 
@@ -67,7 +76,8 @@
 
 		/// <summary>
 		/// Off the loopback address the eight words of the block table are read from the RTM;
-		/// offline they are zeros.
+		/// offline they are zeros. A controller without an entry in mTargets gets the provider
+		/// of the LV9431_20.
 		/// </summary>
 		protected override void InitializePIP()
 		{
@@ -83,14 +93,13 @@
 			}
 
 			ulong[] words = new ulong[] { parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5], parameters[6], parameters[7] };
-			if (Controller.GetControllerType() == ControllerType.LV9431_10)
+			QamTarget target;
+			if (!mTargets.TryGetValue(Controller.GetControllerType(), out target))
 			{
-				mInfoProvider = new PriraZoPIP(words);
+				target = mTargets[ControllerType.LV9431_20];
 			}
-			else
-			{
-				mInfoProvider = new PriraZoPIP_20(words);
-			}
+
+			target.mSetInfoProvider(this, words);
 
 			((IIo)mController).SetParameterInfoProvider(mInfoProvider);
 		}
@@ -99,5 +108,29 @@
 		{
 			return Strings.RaltaLia_CyriNia_PriraZo_QamModule;
 		}
+
+		private delegate void InfoProviderSetter(QamFunctionality functionality, ulong[] words);
+
+		/// <summary>
+		/// What the QAM program needs on one controller: its files, all in one folder, and the
+		/// setter of its parameter provider.
+		/// </summary>
+		private class QamTarget
+		{
+			public readonly string msBitPath;
+			public readonly string msOutPath;
+			public readonly string msDllPath;
+			public readonly string msFirmwarePath;
+			public readonly InfoProviderSetter mSetInfoProvider;
+
+			public QamTarget(string sFolder, string sBit, string sOut, string sDll, string sFirmware, InfoProviderSetter setInfoProvider)
+			{
+				msBitPath = sFolder + sBit;
+				msOutPath = sFolder + sOut;
+				msDllPath = sFolder + sDll;
+				msFirmwarePath = sFolder + sFirmware;
+				mSetInfoProvider = setInfoProvider;
+			}
+		}
 	}
 }
